The shared report table only ever covers the report's first stored tag combination, so someone opening a report that holds several cannot get the hours table for the rest. Let a request to `getSharedReportTable` pick a stored combination by zero-based position through an optional `tagCombinationIndex` query parameter. Requests without it must behave as today, and a position the report does not have should get a 400.

`GetSharedReportTable` loads the report by hash and then builds `queryMatcher`, which compares each activity's tag combination with `sharedReport.TagCombinations[0]`. That zero is fixed, and nothing in the action's parameters can change it. A shared report stores a list of combinations, so every entry after the first is unreachable through the table, however the request is written. The rest of the matcher is fine: it is a prefix comparison that ignores case, and it should work the same for any entry in the list.

I want the caller to choose by position, not by sending the combination text. Accepting text would mean either trusting whatever arrives, which lets a link show hours the report was never set up to share, or comparing it against the stored list and deciding how casing and spacing count. A position can only refer to something the report already contains. Matching all combinations at once is the other obvious route, but it would mix their hours into one table and change the result for existing requests. The parameter defaults to 0 and sits after `cancellationToken`, because C# wants optional parameters last; that also keeps any positional call to the method compiling.

Take a report whose combinations are "meeting" and "coding, review", and an activity tagged "Coding, review, api". Today the matcher asks whether that text starts with "meeting", gets false, and drops the activity. With `tagCombinationIndex=1` it asks about "coding, review" instead and keeps the activity. Without the parameter the index is 0, the comparison is with "meeting" again, and the activity is dropped just as it is now.

Positions outside the list need an answer of their own. With two combinations, 2 or -1 would otherwise throw from the indexer, and only once an activity is being matched, so the same bad request could fail or succeed depending on the dates. I check right after the unknown-hash case and return 400 before the user context scope is opened. An unknown hash still gets 403 first, whatever the position. Index 0 is deliberately let through even when the list is empty: today such a report fails only when the matcher runs, and a request that leaves the parameter out should not start getting a different status. I count with the LINQ `Count()` method, since it works whether the list is an array or a collection.

The comments that say the first combination drives the table stop being true, so they have to be reworded too. A test should pin down that leaving the parameter out equals passing 0, that 1 selects activities by the second combination, that -1 and a position equal to the number of combinations both give 400, and that an unknown hash with a bad position still gives 403. Any page that shows the table probably needs its own control to send the position, which is separate work.

@@ -4,7 +4,8 @@
  * total. Each action first loads the shared report by hash. When multitenancy is enabled, the rest
  * of the action runs inside a user context scope built from the report owner, and the report query
  * is limited to that owner. The table action reads activities from every timeline in the query and
- * keeps those matching the first tag combination. It feeds them to a tree builder and then splits
+ * keeps those matching one stored tag combination, which is the first one unless the request picks
+ * another by its position. It feeds them to a tree builder and then splits
  * the tree into per-column groups, capped at a requested number of items.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.TimeSheet;
@@ -161,8 +162,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the table of hours for one of the report's stored tag combinations. The optional
+    /// tagCombinationIndex is the zero-based position of that combination in stored order. It
+    /// defaults to the first one, and a position the report does not have gives 400.
+    /// </summary>
     [HttpGet("getSharedReportTable")]
-    public async Task<IActionResult> GetSharedReportTable(DateOnly from, DateOnly to, string groupBy, string hash, int maxResultCount, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetSharedReportTable(DateOnly from, DateOnly to, string groupBy, string hash, int maxResultCount, CancellationToken cancellationToken, int tagCombinationIndex = 0)
     {
         SharedReport? sharedReport = await _sharedReportsDatabase.GetSharedReportByHashAsync(hash, cancellationToken);
 
@@ -170,6 +176,14 @@
         {
             return new StatusCodeResult(403);
         }
+
+        // Index 0 is the default, so it is never rejected here, not even for a report with no
+        // combinations.
+        if (tagCombinationIndex < 0 || (tagCombinationIndex > 0 && tagCombinationIndex >= sharedReport.TagCombinations.Count()))
+        {
+            return new StatusCodeResult(400);
+        }
+
         using (CreateUserContextScope(await CreateUserContextIfMultitenatAsync(sharedReport.OwnerId, cancellationToken)))
         {
             IGlobalAppSettingsSnapshot settingsSnapshot = _globalAppSettings.GetSnapshot();
@@ -181,10 +195,10 @@
             string[]? sharedReportOwners = _multitenancySettings.Enabled ? [sharedReport.OwnerId] : null;
             CommonReportQuery reportQuery = await _analyticsService.CreateReportQueryAsync([ReportGroupType.Shared], null, sharedReportOwners, cancellationToken);
 
-            // Only the first tag combination drives the table, so a report with no combinations
-            // fails here. An activity matches when its tag combination starts with it, whatever
-            // the casing.
-            Func<TimeSheetActivity, bool> queryMatcher = a => (a.Values.Value<string>("tagCombination") ?? "").StartsWith(sharedReport.TagCombinations[0], StringComparison.OrdinalIgnoreCase);
+            // Only the requested tag combination drives the table. A report with no combinations
+            // fails here once an activity is matched. An activity matches when its tag combination
+            // starts with the requested one, whatever the casing.
+            Func<TimeSheetActivity, bool> queryMatcher = a => (a.Values.Value<string>("tagCombination") ?? "").StartsWith(sharedReport.TagCombinations[tagCombinationIndex], StringComparison.OrdinalIgnoreCase);
 
             // Only the With filter makes the reader skip non-billable activities; any other stored
             // filter type reads all of them.
